The voucher wizard ends without a word when a user presses Cancel or clicks the close box, so one slip throws away everything typed so far, including what was entered in earlier steps. We want the user asked first, in Persian, whenever something has been entered or changed for the voucher in this step or a step already left. Answering no, which should be the default, must keep the step open with its entries intact. If nothing was entered, or the step is left with Next, Back or finish, nobody should be asked. A Windows shutdown must not be held up.

Today a step treats leaving as final. The Cancel handler sets isPreviousStep to false, empties nextStepName, stores FormResultTypes.Cancel and calls Close. The close box ends in the same result by another route: the VisibleChanged handler sets FormResult to Cancel at each display, so a window closed without any button reads as cancelled. Neither route looks at whether the user has typed anything, and the class summary says plainly that the close box ends the wizard.

Take a user who types 1500 into an empty text box and then presses Cancel by mistake. Under the present lines FormResult becomes Cancel, the form closes, and the wizard is told to end. The 1500 is gone, since only Next calls FillDoc. Someone who has completed one step and cancels in the second loses more, because the voucher filled by the first step is probably dropped along with it.

The base class is the right home for this. The steps I know of, such as frmCreateDocWizard_FirstDoc and frmCreateDocWizard_AccountStep, derive from it and override only validation, filling and the choice of the next step. A question placed here reaches them all without a change in any of them.

The tempting place for the question is the Cancel handler, with an early return on no. That misses the close box, and it is unreliable even for the button. A form's cancel button normally carries a DialogResult, which closes a modal dialog after the click whatever the handler does. FormClosing sits on every route and can refuse the close, so one question there is enough. The Cancel handler keeps its statements and only gains a comment saying where the question comes from.

Next I need to know whether anything was entered. Subscribing to change events would mean a different event for each kind of control, and those events also fire when a step fills its own controls from the voucher. I prefer to compare contents: record what the controls hold when the step is first shown, and compare again at closing. Typing something and then deleting it correctly counts as no change.

CollectEntries walks the control tree. It skips labels and buttons, takes the Text of everything else, and adds the check state of check boxes, the Checked value of radio buttons and the selected index of list controls. It also descends into children, so entries inside group boxes and composite controls count. I keep the values in a list rather than one joined string, because multi-line text could make two different sets of entries look alike once joined.

The moment of recording matters. Shown comes after Load, so values that a step sets in its constructor or at Load belong to the starting state and raise no question by themselves. The handler records only while initialEntries is null. If the wizard displays the same form again after Back, the first state stays the reference and earlier typing still counts as unsaved.

A comparison within one form cannot see what an earlier step collected, because each step is a form of its own. I therefore keep a private static changedDoc: when a step with changed entries closes through Next or Back, it stores its voucher there. A later step that holds the same object then asks even if nothing was touched in it. This relies on the wizard handing one docClass instance from step to step, which getDoc and SetDoc suggest but which should be checked in the wizard. If it passes a copy instead, the question still works for the current step's own entries.

I compare vouchers with ReferenceEquals, because identity is what I mean, and I guard against a null doc, since a step might not hold a voucher yet. The marker is cleared when the wizard finishes with OK and when the user agrees to leave. A voucher opened again later, even as the same object, does not start out marked.

With the new lines the 1500 example goes differently. The recorded list holds an empty string for that box and the current list holds "1500", so EntriesChanged returns true and the question appears. On no, e.Cancel is set and the dialog stays with the text in place; on yes, it closes with FormResult still Cancel, just as the wizard receives it today. If the box is untouched and no earlier step has marked the voucher, the lists match and the form closes silently.

After a refusal the step has to remain usable. FormResult is Cancel and nextStepName is empty at that point, which is the same state a fresh display starts from. The next press of Next or Back sets its own values, so there is nothing to restore.

The question is limited to closings the user starts. CloseReason.UserClosing covers the close box and Close; I also accept None, because a dialog ended through its DialogResult may carry no reason. Any other reason, such as a Windows shutdown, passes without a message box. The box itself uses right-to-left reading to suit the Persian text, takes the form's title, and has No as the default, so a stray Enter keeps the entries.

Two limits are worth stating. A control whose content does not appear in its Text, a grid for instance, goes unnoticed, so EntriesChanged is protected and virtual and such a step can add its own check. A box that reformats its number on leaving may also look changed when the user altered nothing; the cost is one needless question, which is better than a silent loss.

Tests should pin down several cases: an untouched step closes unasked; a changed one asks once, both by Cancel and by the close box; no keeps the window and its text; yes leaves FormResult as Cancel. They should also show that Next, Back and finishing never ask, that an untouched second step asks when the first had entries, and that no question follows a finished voucher. A closing with CloseReason.WindowsShutDown must go through without the box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// <summary>
     /// What every step of the voucher wizard shares: the voucher it works on, the header, the
     /// Back/Next/Cancel buttons and what they leave for the wizard (FormResult, nextStepName,
-    /// isPreviousStep), and the close box, which ends the wizard. A step places its own controls
+    /// isPreviousStep), and the close box, which ends the wizard. Cancel and the close box ask first
+    /// when something entered for the voucher would be lost. A step places its own controls
     /// between the header and the buttons, checks and fills the voucher in IsDataEntryValid and
     /// FillDoc, and names the step after it in GetNextStepName.
     /// </summary>
@@ -34,6 +36,17 @@
         protected docClass doc;
         protected bool createMode;
 
+        /// <summary>
+        /// What the step's controls held when it was first displayed; null until then.
+        /// </summary>
+        private List<string> initialEntries = null;
+
+        /// <summary>
+        /// The voucher for which something was entered in a step already left with Next or Back;
+        /// null when there is none. All steps share it, because each step is a form of its own.
+        /// </summary>
+        private static docClass changedDoc = null;
+
         private IContainer components = null;
 
         /// <summary>
@@ -76,6 +89,43 @@
         protected virtual string GetNextStepName()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Whether the controls hold something else than when the step was first displayed. A step
+        /// with entries that do not show in the text of its controls, such as a grid, overrides this.
+        /// </summary>
+        protected virtual bool EntriesChanged()
+        {
+            if (initialEntries == null) return false;
+            List<string> entries = new List<string>();
+            CollectEntries(this, entries);
+            if (entries.Count != initialEntries.Count) return true;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] != initialEntries[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds what the controls inside parent hold, at every depth. Labels and buttons hold no
+        /// entry of the user and are left out.
+        /// </summary>
+        private static void CollectEntries(Control parent, List<string> entries)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Label || control is Button) continue;
+                entries.Add(control.Text);
+                if (control is CheckBox)
+                    entries.Add(((CheckBox)control).CheckState.ToString());
+                else if (control is RadioButton)
+                    entries.Add(((RadioButton)control).Checked.ToString());
+                else if (control is ListControl)
+                    entries.Add(((ListControl)control).SelectedIndex.ToString());
+                CollectEntries(control, entries);
+            }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -101,16 +151,68 @@
             isPreviousStep = false;
             nextStepName = "";
             FormResult = FormResultTypes.Cancel;
+            // FormClosing asks before entries are lost; if the user refuses, the step stays open.
             Close();
         }
 
         private void frmCreateDocWizard_Step_VisibleChanged(object sender, EventArgs e)
         {
             // Each display starts as cancelled, so closing the window with its close box ends the
-            // wizard instead of repeating the last move.
+            // wizard instead of repeating the last move. FormClosing relies on this too: it asks
+            // about unsaved entries only when the result is Cancel.
             if (!Visible) return;
             FormResult = FormResultTypes.Cancel;
             nextStepName = "";
+        }
+
+        private void frmCreateDocWizard_Step_Shown(object sender, EventArgs e)
+        {
+            // Only the first display counts: when the user comes back to the step, what was entered
+            // before is still unsaved.
+            if (initialEntries != null) return;
+            List<string> entries = new List<string>();
+            CollectEntries(this, entries);
+            initialEntries = entries;
+        }
+
+        private void frmCreateDocWizard_Step_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (FormResult == FormResultTypes.OK)
+            {
+                changedDoc = null;
+                return;
+            }
+            if (FormResult != FormResultTypes.Cancel)
+            {
+                // Next or Back: the wizard goes on, and the other steps must know of the entries.
+                if (doc != null && EntriesChanged()) changedDoc = doc;
+                return;
+            }
+
+            // Only the user is asked; a Windows shutdown, for one, is not held up.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+            bool changedBefore = doc != null && object.ReferenceEquals(doc, changedDoc);
+            if (!changedBefore && !EntriesChanged()) return;
+
+            if (ConfirmLeaving())
+                changedDoc = null;
+            else
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks whether the wizard may end although the entries are not saved; "no" is the default.
+        /// </summary>
+        private bool ConfirmLeaving()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "اطلاعات وارد شده برای این سند ثبت نشده است و از بین خواهد رفت. آیا مایل به خروج هستید؟",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return answer == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -213,6 +315,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = formText;
             this.VisibleChanged += new EventHandler(this.frmCreateDocWizard_Step_VisibleChanged);
+            this.Shown += new EventHandler(this.frmCreateDocWizard_Step_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.frmCreateDocWizard_Step_FormClosing);
         }
     }
 }
